When saved distance settings name a field that is no longer among the available distance or counter parameters, the editor gives no sign of it. The lookup keeps whatever was selected before, or stays empty, and saving then replaces or drops the stored name. Someone who opens the settings only to change the impulses per kilometre can lose the distance source.

The lookup for the restored mode should instead be emptied and show the saved name marked as missing. Saving should return that name until another parameter is picked. Settings without a saved name should behave as they do now.

RestoreSettings takes the stored DistanceFieldName and searches the list that belongs to the restored mode for an entry whose ParamField equals it. On a match it writes the entry's ParamGuid into the lookup. When there is no match it does nothing at all, and the comment above the search says so plainly: the lookup keeps its previous selection. The name that was just read from the settings is not kept anywhere in the control.

GetSettings then works only from the lookups. Each search requires a non-null EditValue, so an empty lookup gives a null _value, and DistanceFieldName stays at whatever a new DistanceSettings starts with. That is sensible when the user has never chosen anything, but it is the wrong answer when the settings did hold a choice that merely failed to resolve. The two cases are indistinguishable today, because the control holds ParamGuid values and an unresolved name has none.

Take settings with ByOdometer false and DistanceFieldName "DistA", restored while no distance entry has that ParamField. If the distance lookup is empty, GetSettings returns the starting value and "DistA" is gone. If the lookup still holds an entry whose ParamField is "DistB", GetSettings returns "DistB", which is worse, since the settings now look complete but point at another source. With the new behaviour both starting points give the same result: the lookup is empty, reads "DistA (missing)", and GetSettings returns "DistA".

So the control needs to remember the unresolved name, and it needs to do so per mode. The distance and counter lookups are independent, and GetSettings chooses between them by the radio. If I kept one name without its mode, a missing distance field could be returned as a counter field after the user flips the radio. I therefore hold one name for each lookup and let GetSettings pick the one that goes with checkByDistanceParam. In the "DistA" example, switching to the counter mode with an empty counter lookup still leaves DistanceFieldName at its starting value, as it does now.

An alternative would be to add an artificial entry for the missing field to the lookup's data source. I don't like that here: the lists come from the shared BaseMemberStorage, the distance lookup is bound directly to DistancesBaseMembersList, and an invented entry would need a ParamGuid of its own. It could also show up elsewhere as a real parameter. Refusing to save would be heavier still, because the other settings on the control remain perfectly valid.

Showing the name through the lookup's NullText fits better. It is what the editor displays while EditValue is null, so the text appears exactly when nothing has been picked and gives way to a real selection without any event handling. For that to work the old selection has to be cleared when a field is missing, which also removes the "DistB" substitution. The initial NullText has to come back when later settings resolve, so both constructors note it straight after InitializeComponent. Their signatures stay as they are, which matters because the designer panel creates this control with the four-argument one.

Precedence in GetSettings is simple: a resolved selection always wins, and the remembered name is consulted only when _value is null. If the user picks "DistC" over the missing "DistA", "DistC" is returned. If they then clear the lookup, it shows "DistA (missing)" again and "DistA" is what gets returned. I think that is right, since the visible text and the saved value agree, and it avoids having to guess whether clearing means "forget the old name".

The same control may be restored more than once, so stale state matters. Each restore with a DistanceSettings object has to forget both remembered names and put both initial texts back before searching. Otherwise a name missing from the first settings could surface in the second, particularly when the second has no name at all. A null argument or another settings type should still leave every control alone, so the reset belongs after the mode has been applied and not at the top of the method.

Settings with a null or empty DistanceFieldName need care. There is nothing to preserve, and showing an empty name marked as missing would only confuse. In that case I leave the lookup's selection as it is, which is today's behaviour, and remember nothing. The comment on the search should distinguish the two outcomes, and the one in GetSettings should no longer claim that an empty lookup always leaves the starting value in place.

The text the user sees is the raw field name followed by "(missing)". A friendlier caption would be nicer, but the settings hold only the field name, and without a matching parameter there is no caption to take. The marker never reaches the settings: what is remembered and returned is the bare name, so the stored form stays compatible. Clearing EditValue may trigger change handlers attached to the lookups; those probably already cope with an empty selection, but that still has to be checked.

Tests should restore a missing field in each mode, from both an empty and a filled lookup, and assert that GetSettings returns the stored name unchanged and that EditValue is null. Further cases should pick a listed parameter afterwards and expect its ParamField, switch modes and expect the name not to cross over, and restore resolvable settings after missing ones and expect the initial NullText again. One more should restore settings with an empty name over an existing selection and confirm that the selection survives.

@@ -20,16 +20,34 @@
     {
 
         /// <summary>
-        /// Only builds the controls; the lookups get no data source, so they stay empty.
+        /// Text of an empty lookup whose saved field has no entry in the storage list.
+        /// </summary>
+        private const string MissingFieldFormat = "{0} (missing)";
+
+        // Initial texts of the empty lookups, put back when no saved field is missing.
+        private readonly string distanceNullText;
+        private readonly string counterNullText;
+
+        // Saved field names that the last restore could not match, one per mode; null if none.
+        private string missingDistanceField;
+        private string missingCounterField;
+
+        /// <summary>
+        /// Builds the controls and notes their empty texts; the lookups get no data source, so
+        /// they stay empty.
         /// </summary>
         public DistanceUC() {
             InitializeComponent();
+            this.distanceNullText = this.lookUpDistanceParam.Properties.NullText;
+            this.counterNullText = this.lookUpCounterParam.Properties.NullText;
         }
         
         public DistanceUC(GarraTix.UI.IZennoDor _baseShellProvider, System.Guid _CurrGuid, System.Collections.Generic.List<DesignerParam> ParamsList, DesignerParamExpression _currParam)
             : base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
         {
             InitializeComponent();
+            this.distanceNullText = this.lookUpDistanceParam.Properties.NullText;
+            this.counterNullText = this.lookUpCounterParam.Properties.NullText;
             this.lookUpDistanceParam.Properties.DataSource = DryIoc.Resolver.Resolve<BaseMemberStorage>(((DryIoc.IResolverContext)(ZennoDor.Classes.GlobalSettings.Container)).WithCurrentScope(((DryIoc.IResolverContext)(ZennoDor.Classes.GlobalSettings.Container)).CurrentScope)).DistancesBaseMembersList;
             // Unlike the distance lookup, the counter lookup lists only DesignerParamExpression
             // entries whose prms is null; GetSettings searches the whole counter list, so a
@@ -50,8 +68,9 @@
             _result.ByOdometer = this.checkByOdometer.Checked;
             DesignerParamExpression _value;
             // With the distance radio off, the counter choice is used. Each search first requires
-            // a non-null EditValue, so an empty lookup yields null and DistanceFieldName keeps
-            // whatever value DistanceSettings starts with.
+            // a non-null EditValue, so an empty lookup yields null. DistanceFieldName then gets
+            // the missing field remembered for that mode or, without one, keeps whatever value
+            // DistanceSettings starts with.
             if (!this.checkByDistanceParam.Checked)
             {
                 _value = DryIoc.Resolver.Resolve<BaseMemberStorage>(((DryIoc.IResolverContext)(ZennoDor.Classes.GlobalSettings.Container)).WithCurrentScope(((DryIoc.IResolverContext)(ZennoDor.Classes.GlobalSettings.Container)).CurrentScope)).CountersBaseMembersList.OfType<DesignerParamExpression>().FirstOrDefault(delegate(DesignerParamExpression e) {
@@ -64,7 +83,9 @@
                     return this.lookUpDistanceParam.EditValue != null && ((DesignerParam)e).ParamGuid == (System.Guid)this.lookUpDistanceParam.EditValue;
                 });
             }
+            string _missingField = this.checkByDistanceParam.Checked ? this.missingDistanceField : this.missingCounterField;
             if (_value != null) _result.DistanceFieldName = ((DesignerParam)_value).ParamField;
+            else if (_missingField != null) _result.DistanceFieldName = _missingField;
             _result.ExcludeTransportation = this.checkExcludeTransportation.Checked;
             // A null spin value falls back to 10, the same value the designer sets initially.
             _result.NumberOfImpulsesPerKm = (decimal)(this.spinImpulsesPerKm.EditValue ?? 10m);
@@ -82,8 +103,12 @@
             // so restoring the current state would otherwise skip it; the handler must accept a
             // null sender and null arguments.
             OnModeChanged(null, null);
+            // Names left over from an earlier restore do not belong to these settings.
+            SetMissingDistanceField(null);
+            SetMissingCounterField(null);
             // The stored field name is looked up in the list for the restored mode; if nothing
-            // matches, that lookup keeps its previous selection.
+            // matches, that lookup is emptied and shows the name as missing. When no name is
+            // stored and nothing matches, the lookup keeps its previous selection.
             if (!_settings.ByOdometer)
             {
                 DesignerParamExpression _value = DryIoc.Resolver.Resolve<BaseMemberStorage>(((DryIoc.IResolverContext)(ZennoDor.Classes.GlobalSettings.Container)).WithCurrentScope(((DryIoc.IResolverContext)(ZennoDor.Classes.GlobalSettings.Container)).CurrentScope)).DistancesBaseMembersList.OfType<DesignerParamExpression>().FirstOrDefault(delegate(DesignerParamExpression e) {
@@ -91,6 +116,8 @@
                 });
                 if (_value != null)
                     this.lookUpDistanceParam.EditValue = ((DesignerParam)_value).ParamGuid;
+                else if (!string.IsNullOrEmpty(_settings.DistanceFieldName))
+                    SetMissingDistanceField(_settings.DistanceFieldName);
             }
             else
             {
@@ -99,9 +126,38 @@
                 });
                 if (j != null)
                     this.lookUpCounterParam.EditValue = ((DesignerParam)j).ParamGuid;
+                else if (!string.IsNullOrEmpty(_settings.DistanceFieldName))
+                    SetMissingCounterField(_settings.DistanceFieldName);
             }
             this.checkExcludeTransportation.Checked = _settings.ExcludeTransportation;
             this.spinImpulsesPerKm.EditValue = _settings.NumberOfImpulsesPerKm;
         }
+
+        /// <summary>
+        /// Remembers a saved distance field that has no list entry and shows it in the emptied
+        /// lookup; null forgets it, restores the initial text and leaves the selection alone.
+        /// </summary>
+        private void SetMissingDistanceField(string _fieldName)
+        {
+            this.missingDistanceField = _fieldName;
+            this.lookUpDistanceParam.Properties.NullText = _fieldName == null
+                ? this.distanceNullText
+                : string.Format(MissingFieldFormat, _fieldName);
+            if (_fieldName != null)
+                this.lookUpDistanceParam.EditValue = null;
+        }
+
+        /// <summary>
+        /// Does the same as SetMissingDistanceField for the counter lookup.
+        /// </summary>
+        private void SetMissingCounterField(string _fieldName)
+        {
+            this.missingCounterField = _fieldName;
+            this.lookUpCounterParam.Properties.NullText = _fieldName == null
+                ? this.counterNullText
+                : string.Format(MissingFieldFormat, _fieldName);
+            if (_fieldName != null)
+                this.lookUpCounterParam.EditValue = null;
+        }
     }
 }
